When someone enters a plant area and the displayed value does not change, nothing tells us why. The write may have been ignored because no simulation is attached, skipped because the value is already current, or sent and never answered. All of these look the same from outside. Please make the view model leave a diagnostic record of what happened to each plant area write, of the plant area and connection changes that come back, and of whether a simulation is attached. Which requests are sent and which notifications are raised must stay as they are.

The setter of PlantArea trims the value and then tests one combined condition: the info object must exist and its current plant area must differ from the trimmed value. If either half fails, the setter just ends. A write with no info object is lost exactly as quietly as a write of a value that is already current. Even when the condition holds, the setter only sends a request, and the comment above it says that the getter shows the new value once the info object raises its own change. So there are three ways for the display to stay put, and none leaves a trace.

The other half of the story is in GenericModelPropertyChanged, which passes every event to MappedPropertyChanged and records nothing. Without a line there, I can see that a request went out but not whether an answer came back. The third piece is Subscribe. It announces PlantArea and IsEnabled and sets up the monitor, but never says that a simulation is now attached, or that there is none. A lost write only makes sense next to that information.

I use System.Diagnostics.Trace. It is in the standard library, and any listener the application or a test registers in Trace.Listeners receives the messages without the constructor needing another argument. That matters because the test project constructs this view model directly with three arguments, and the view takes it as a constructor parameter. The surrounding program may well have its own logger, but nothing in these lines uses one, so I don't want to guess at its interface. A private TraceSource would give me levels, but a test could not easily attach a listener to it. Each message starts with the class name so it can be filtered.

In the setter I split the combined condition into three branches and read the current plant area once into a local. The missing info object gets a warning, because user input is being thrown away. The unchanged value gets an information message, because skipping it is correct. The last branch traces the old and the new value and then makes the same call. The trace comes before the call, so if sending throws, the log still shows what was being attempted.

Take a current plant area of "South" and a write of " North ". Today the value becomes "North", the request is sent, and nothing is recorded. With the change the same request is sent, preceded by a message that a change from 'South' to 'North' is requested. Now take the same write with no info object. Today the setter returns in silence; afterwards it still sends nothing, but a warning says that 'North' was not sent because no simulation is attached.

One case needs care in the split. If the info object's plant area is null and the user writes an empty string, the present comparison finds them different and sends a request. Comparing the local with the value keeps that, since null is not equal to an empty string. I must not normalise the local to an empty string, or that request would vanish. A null written value still throws at Trim, before any of the new code runs.

In the shared handler I trace only two property names, the plant area and IsConnected, each with its new value, and I do it before the mapping runs so that the log shows the cause ahead of whatever bound controls do in response. Other names pass through untraced, which keeps the output readable. In Subscribe I trace after the monitor is set up, so the attached message means that this step returned as well. The branch without a simulation gets its own message, which covers switching to none and probably construction without an active simulation too.

A test should register a listener in Trace.Listeners and check the three outcomes of a write: a warning and no request without a simulation, a skip message for an equal value after trimming, and a request message carrying both values otherwise. It should also raise a plant area change from the info object and check that the reported value is traced and the view model's notification still arrives. The listener has to be removed afterwards, because the collection is shared by the whole process.

@@ -20,6 +20,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 
 namespace SimCentral.Client.ObveRo.ViewModel
 {
@@ -92,8 +93,26 @@
                 value = value.Trim();
                 // The trimmed value is only sent as a change request; obveRoInfo is not written
                 // here, so the getter shows the new value once obveRoInfo raises its own change.
-                if (obveRoInfo != null && obveRoInfo.PlantArea != value)
+                string currentPlantArea = obveRoInfo?.PlantArea;
+                if (obveRoInfo == null)
                 {
+                    Trace.TraceWarning(
+                        nameof(MELNOVOSimulationDataViewModel) + ": Plant area '{0}' was not sent, no simulation is attached.",
+                        value);
+                }
+                else if (currentPlantArea == value)
+                {
+                    Trace.TraceInformation(
+                        nameof(MELNOVOSimulationDataViewModel) + ": Plant area '{0}' was not sent, it is already current.",
+                        value);
+                }
+                else
+                {
+                    // Traced before the call, so the attempt is on record even if sending throws.
+                    Trace.TraceInformation(
+                        nameof(MELNOVOSimulationDataViewModel) + ": Requesting plant area change from '{0}' to '{1}'.",
+                        currentPlantArea,
+                        value);
                     ExtensibilityHelper.SendExtensionUoW(
                       ClientDataModel.ClientDataAccess,
                       "Simulation.ObveRo",
@@ -128,6 +147,19 @@
 
         private void GenericModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Traced before the mapping runs, so the cause precedes whatever the bound controls do.
+            if (e.PropertyName == nameof(IObveRoInfo.PlantArea))
+            {
+                Trace.TraceInformation(
+                    nameof(MELNOVOSimulationDataViewModel) + ": Plant area was reported as '{0}'.",
+                    PlantArea);
+            }
+            else if (e.PropertyName == nameof(IMelnovoConnectionManager.IsConnected))
+            {
+                Trace.TraceInformation(
+                    nameof(MELNOVOSimulationDataViewModel) + ": Connection state was reported as connected = {0}.",
+                    MelnovoConnectionManager.IsConnected);
+            }
             MappedPropertyChanged(PropertiesMapping, e);
         }
 
@@ -155,6 +187,14 @@
                 this.OnPropertyChanged(nameof(PlantArea));
                 this.OnPropertyChanged(nameof(IsEnabled));
                 monitoringService.GenericSetupMonitorForObject(sim, IBrowseMonitors.DefaultFacetMonitor);
+                Trace.TraceInformation(
+                    nameof(MELNOVOSimulationDataViewModel) + ": Simulation attached, plant area is '{0}', connected = {1}.",
+                    PlantArea,
+                    MelnovoConnectionManager.IsConnected);
+            }
+            else
+            {
+                Trace.TraceInformation(nameof(MELNOVOSimulationDataViewModel) + ": No active simulation to attach.");
             }
         }
 
